The telco receive enable setting can write itself out as config lines, as a group string and as a macro string, but none of these texts can be read back. Anyone holding a saved config has to take it apart by hand.

Each of the three forms should be readable into an existing object. Lines belonging to other blocks or IDs are skipped, and if a line is repeated the last one counts. A damaged or out-of-range value must leave the object untouched, and callers must be able to tell that apart from text that does not concern the object. The text written today must stay exactly the same.

The class renders its state in three textual shapes. GetEPAConfigString appends a line made of a prefix, sub-block 6, parameter 1 and the enable value, ended by CR LF. GetEPAGroupConfigString produces the sub-block and the ID. GetEPAMacroString produces a prefix and the enable value, but only for the pair 6 and 1. The only way back in is SetEPACommandPayload, which understands the payload encoding and none of these three.

So the need is simple: the knowledge of how the text is laid out lives here, but only in the writing direction. A caller that wants to restore from config text has to know that the sub-block is 6, that the parameter is 1 and that the value comes last. That is this class's own knowledge, and once it is copied elsewhere the two can drift apart.

I give each writer a reader with the matching name: SetEPAConfigString in two overloads, SetEPAGroupConfigString and SetEPAMacroString. The Get and Set pairing already exists for the command payload, so the names follow a habit of the file. The overloads mirror the writer too: one works out its own beginning from the ID, the other takes the beginning from the caller. The second matters because the enclosing CTIMP017Telco_Rx passes its own configBeginning when it writes, so a reader that only knew the standalone prefix would be useless to it.

The literals 6 and 1 sit in several format calls and in the macro condition. With readers next to them they would appear twice as often, so I move the sub-block into one constant and use the existing TIMP017Telco_RxEC_EC_ENABLE_ParameterNumber property for the parameter. Both are uint where the format calls use ushort casts, but a boxed 6 or 1 formats to the same digit either way, so the written text is identical. The standalone beginning also moves into one helper, so the writer and the reader cannot disagree about it.

Take ID 3 and enable 2. The writer gives "6,3,6,1,2" plus CR LF. At present nothing in the class accepts that line. With the reader, an object with ID 3 computes the beginning "6,3,", finds that the line starts with it, splits the remainder into "6", "1" and "2", recognises its own parameter and stores 2. The same line given to an object with ID 30 is passed over, because "6,30," does not match, and the trailing comma also keeps "6,3," from matching a line for ID 30.

Config text is accumulated: the writer uses += precisely so that several lines can pile up in one string. The reader therefore has to expect foreign lines and skip them quietly. It may also meet its own line twice, since nothing stops the writer from being called twice on one string. I let the last one win, which is the natural reading of settings applied in order.

A bool result would be too poor. An owner that offers a text to several parts will find it normal that some have no line in it, while a line that is clearly ours but carries rubbish is an error worth telling the user about. Both would come back as false. A small nested enum, EReadResult, separates NotFound, Applied and Malformed. I nest it in the class because the namespace probably holds similar classes that may want the same idea later, and a type at namespace level would invite a clash.

Exceptions would be the other way to report damage. SetEPACommandPayload goes through Convert.ToByte, which throws when a number does not fit in a byte. For text that people store and edit, a wrong character is an expected condition rather than a programming fault, so a returned result suits it better. I leave the payload method's behaviour as it is and only extend its comment, because the two paths now treat a large value differently.

That difference is deliberate. Storing through the setter clamps values above 2, so "6,3,6,1,200" would silently become 2 if I just handed the number over. The writer never produces 200 from a clamped value, so seeing it means the text is damaged or foreign, and turning it into a valid setting hides that. The reader checks the number with IsValidTIMP017Telco_RxEC_EC_ENABLE first, whose condition refuses anything above 2, and reports Malformed. A value such as 300 must be refused before the cast to byte, otherwise it would wrap to 44, so the helper compares against Byte.MaxValue first.

Reading must be all or nothing. If the first matching line says 1 and the second says "x", storing as I go would leave the object at 1 while reporting failure. The loop therefore keeps the candidate in a local variable and assigns the property once, after every line has passed. That also means one assignment per read instead of one per line, so whatever the setter announces is announced once.

What counts as our line needs a firm rule. I require the first two fields after the beginning to be the numbers 6 and 1; then the line is ours, and it must have exactly three fields with a usable value. So "6,3,6,1" for ID 3 is Malformed, as is "6,3,6,1,2,0". A line "6,3,6,2,1" names another parameter and is skipped. A remainder cut down to "6" alone cannot be attributed to this parameter, so it is also skipped rather than blamed on us.

Number parsing uses NumberStyles.None with the invariant culture. The writer emits bare digits, so signs, spaces and group separators have no business in the text, and the result must not depend on the machine's regional settings. Prefixes are compared ordinally for the same reason. A null prefix is treated as empty, because String.Format prints null as nothing and the reader should accept what the writer wrote. Line splitting accepts CR and LF in any combination, so a text that lost its CR on the way still reads.

The group string carries the ID and nothing else, so its reader sets the ID: "6,3" gives ID 3, "7,3" is NotFound and "6,abc" is Malformed. IDs go through IsValidID before they are stored, which probably carries the same upper limit as the ID setter; I rely on that check rather than repeat a number. The config reader never changes the ID, because there the ID is what selects the lines. A caller restoring from scratch reads the group string first and the config text second. The macro reader takes the same prefix, sub-block and parameter as its writer, answers NotFound for any other pair, and turns "M,1" with prefix "M" into enable 1.

Tests should pin down the round trip for enable 0, 1 and 2 through the config and macro forms, and for an ID through the group form. They should also cover a text with lines for ID 3 and ID 30, a repeated line where the last value wins, and a good line followed by a bad one, checking that the old enable value survives. Values 3, 200 and 300 should each give Malformed, and null or empty text should give NotFound. Finally, the exact written strings deserve an assertion, since the writers now take their numbers from shared names. Existing callers only use the writers, so they should notice nothing; teaching the enclosing class to call the new readers is a separate step.

@@ -5,11 +5,14 @@
  * struct and then raises PropertyChanged unless the shared _SendNotification flag is off. Both
  * constructors go through SetDefaultValues, and copying uses the same setters, so stored values
  * always pass the same checks. SetEPACommandPayload reads only the enable byte back from a payload
- * string.
+ * string. SetEPAConfigString, SetEPAGroupConfigString and SetEPAMacroString read the texts of the
+ * matching Get methods back; they refuse out-of-range numbers instead of clamping them and store
+ * nothing unless the whole text is usable.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using PelreTix;
@@ -30,6 +33,36 @@
 			public string RmrLabel;
 			public string RmrType;
 		};
+
+		/// <summary>
+		/// Sub-block number used by all text forms, both when writing and when reading them back.
+		/// </summary>
+		private const uint _SubBlockNumber = 6;
+
+		/// <summary>
+		/// Separates the fields in all text forms.
+		/// </summary>
+		private const char _FieldSeparator = ',';
+
+		/// <summary>
+		/// Outcome of reading a config, group or macro text back into an object.
+		/// </summary>
+		public enum EReadResult
+		{
+			/// <summary>
+			/// The text holds nothing for this object; no value was stored.
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// The text was usable and its value was stored.
+			/// </summary>
+			Applied,
+			/// <summary>
+			/// The text is meant for this object but is damaged or out of range; no value was
+			/// stored.
+			/// </summary>
+			Malformed
+		}
 
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
@@ -279,7 +312,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string configBeginning = String.Format( "{0},{1},", (ushort)6, ID);
+			string configBeginning = GetOwnConfigBeginning();
 			GetEPAConfigString( configBeginning, ref configString);
 		}
 
@@ -289,7 +322,49 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (ushort)6, (ushort)1, TIMP017Telco_RxEC_EC_ENABLE);
+			configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, TIMP017Telco_RxEC_EC_ENABLE_ParameterNumber, TIMP017Telco_RxEC_EC_ENABLE);
+		}
+
+		/// <summary>
+		/// Reads the lines that GetEPAConfigString writes for the current ID; with ID 3 the line
+		/// "6,3,6,1,2" sets enable to 2. The ID itself is never changed here, it only selects the
+		/// lines.
+		/// </summary>
+		public virtual EReadResult SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString( GetOwnConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Reads the lines that start with configBeginning and name the enable parameter. All other
+		/// lines are skipped, and the last matching line wins. One malformed matching line is enough
+		/// to leave the object unchanged.
+		/// </summary>
+		public virtual EReadResult SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool found = false;
+			byte enable = 0;
+
+			foreach (string line in SplitConfigLines( configString))
+			{
+				string[] fields;
+				if (!TryGetFieldsAfter( configBeginning, line, out fields))
+					continue;
+				if (!IsEnableParameterLine( fields))
+					continue;
+
+				if ((fields.Length != 3) || !TryParseEnable( fields[2], out enable))
+					return EReadResult.Malformed;
+				found = true;
+			}
+
+			if (!found)
+				return EReadResult.NotFound;
+
+			// Stored only after every line has passed, so a late error cannot leave an earlier
+			// value behind.
+			TIMP017Telco_RxEC_EC_ENABLE = enable;
+			return EReadResult.Applied;
 		}
 
 		/// <summary>
@@ -297,7 +372,30 @@
 		/// </summary>
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
-			configString = String.Format( "{0},{1}", (ushort)6, ID);
+			configString = String.Format( "{0},{1}", _SubBlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Reads the text of GetEPAGroupConfigString and stores its ID, so "6,3" sets ID to 3. A
+		/// text for another sub-block is not found; an ID that is no number or is out of range is
+		/// malformed.
+		/// </summary>
+		public virtual EReadResult SetEPAGroupConfigString(string configString)
+		{
+			string[] fields;
+			if (!TryGetFieldsAfter( String.Empty, configString, out fields))
+				return EReadResult.NotFound;
+
+			uint subBlockNumber;
+			if (!TryParseNumber( fields[0], out subBlockNumber) || (subBlockNumber != _SubBlockNumber))
+				return EReadResult.NotFound;
+
+			uint id;
+			if ((fields.Length != 2) || !TryParseNumber( fields[1], out id) || !IsValidID( id))
+				return EReadResult.Malformed;
+
+			ID = id;
+			return EReadResult.Applied;
 		}
 
 		/// <summary>
@@ -308,8 +406,31 @@
 		{
 			macrostring = String.Empty;
 			String tmp = String.Format( "{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			if (( subBlockNumber == 6) && ( parameterNumber == 1))
+			if (IsEnableParameter( subBlockNumber, parameterNumber))
 				macrostring = String.Format( "{0},{1}", prefix, TIMP017Telco_RxEC_EC_ENABLE);
+		}
+
+		/// <summary>
+		/// Reads the text of GetEPAMacroString for the same prefix and number pair, so "M,1" with
+		/// prefix "M" sets enable to 1. Every pair other than sub-block 6, parameter 1 and every
+		/// text with another prefix is not found.
+		/// </summary>
+		public virtual EReadResult SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			if (!IsEnableParameter( subBlockNumber, parameterNumber))
+				return EReadResult.NotFound;
+
+			string[] fields;
+			string macroBeginning = String.Format( "{0}{1}", prefix, _FieldSeparator);
+			if (!TryGetFieldsAfter( macroBeginning, macrostring, out fields))
+				return EReadResult.NotFound;
+
+			byte enable;
+			if ((fields.Length != 1) || !TryParseEnable( fields[0], out enable))
+				return EReadResult.Malformed;
+
+			TIMP017Telco_RxEC_EC_ENABLE = enable;
+			return EReadResult.Applied;
 		}
 
 		/// <summary>
@@ -333,7 +454,8 @@
 
 		/// <summary>
 		/// Parses from the start of payload with maximum size 3; storing through the setter clamps
-		/// values above 2 and raises the change event.
+		/// values above 2 and raises the change event. SetEPAConfigString and SetEPAMacroString
+		/// refuse such values instead.
 		/// </summary>
 		public virtual void SetEPACommandPayload( string payload)
 		{
@@ -362,6 +484,85 @@
 			{
 				PropertyChanged( this, new PropertyChangedEventArgs(name));
 			}
+		}
+
+		/// <summary>
+		/// Start of the config lines of this object when it is written on its own, "6,3," for ID 3.
+		/// The closing separator keeps ID 3 from matching the lines of ID 30.
+		/// </summary>
+		private string GetOwnConfigBeginning()
+		{
+			return String.Format( "{0},{1},", _SubBlockNumber, ID);
+		}
+
+		private static bool IsEnableParameter(uint subBlockNumber, uint parameterNumber)
+		{
+			return (subBlockNumber == _SubBlockNumber)
+				&& (parameterNumber == TIMP017Telco_RxEC_EC_ENABLE_ParameterNumber);
+		}
+
+		/// <summary>
+		/// Looks only at the first two fields, so a line with a missing or surplus value still
+		/// counts as the enable line and can be reported as malformed.
+		/// </summary>
+		private static bool IsEnableParameterLine(string[] fields)
+		{
+			uint subBlockNumber;
+			uint parameterNumber;
+			if (fields.Length < 2)
+				return false;
+			if (!TryParseNumber( fields[0], out subBlockNumber))
+				return false;
+			if (!TryParseNumber( fields[1], out parameterNumber))
+				return false;
+
+			return IsEnableParameter( subBlockNumber, parameterNumber);
+		}
+
+		/// <summary>
+		/// Accepts CR LF as well as a single CR or LF; null gives no lines.
+		/// </summary>
+		private static string[] SplitConfigLines(string configString)
+		{
+			if (configString == null)
+				return new string[0];
+			return configString.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Splits what follows beginning into fields; false if text is null or empty or starts
+		/// differently. A null beginning counts as empty, as it does when writing.
+		/// </summary>
+		private static bool TryGetFieldsAfter(string beginning, string text, out string[] fields)
+		{
+			fields = null;
+			if (beginning == null)
+				beginning = String.Empty;
+			if (String.IsNullOrEmpty( text) || !text.StartsWith( beginning, StringComparison.Ordinal))
+				return false;
+
+			fields = text.Substring( beginning.Length).Split( _FieldSeparator);
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts plain digits only, without sign, blanks or group separators.
+		/// </summary>
+		private static bool TryParseNumber(string text, out uint number)
+		{
+			return UInt32.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		private bool TryParseEnable(string text, out byte enable)
+		{
+			enable = 0;
+			uint number;
+			// The byte limit is checked before the cast, otherwise 256 would turn into a valid 0.
+			if (!TryParseNumber( text, out number) || (number > Byte.MaxValue))
+				return false;
+
+			enable = (byte)number;
+			return IsValidTIMP017Telco_RxEC_EC_ENABLE( enable);
 		}
 
 		protected bool IsValidTIMP017Telco_RxEC_EC_ENABLE(byte timp017telco_rxec_ec_enable)
